The code that starts and stops the decoration's fish, anemones and bubbles is harder to follow than it should be. Each reset method opens with an empty LEVEL5 branch and hides its real work in the else, and the rule they all share is explained inside only one of them. The small fish and anemone loops are written out twice, and the large fish code repeats the same long lookups. Please tidy this section so each rule and loop is easy to read and change in one place. Callers must see exactly the same effects in every state.

The effect methods come in pairs, one reset and one play per kind of decoration. All four resets obey one rule: while the reward state is LEVEL5 they leave running effects alone, and in any other state they hide, stop or rewind them. The rule is sound. What bothers me is how it is written, because a reader has to work it out again from an awkward shape every time.

That shape is an if on LEVEL5 with an empty body, followed by an else holding everything the method does. An empty branch looks like unfinished work, so the first question is whether something is missing. Nothing is. The comment in SmallFishReset says doing nothing is intended, but it speaks for all four methods from inside one of them, and someone who opens BubbleReset directly never meets it.

The second problem is repetition. SmallFishReset and SmallFishPlay walk m_SmallFishList with identical loops that differ only in the boolean passed to SetActive. AnemonReset and AnemonPlay walk m_AnemonList with identical loops that differ only in the suffix appended to the name. If the way an anemone picks its clip ever changes, both loops have to change together, and nothing in the code says so.

The large fish are a milder case. LargeFishReset indexes m_LargeFishList three times per pass, and LargeFishPlay reaches through spriteAnimation.gameObject.name twice to build two clip names. The two Play calls are the interesting part, since the sprite animation takes originalPostfix and the Animation takes turnPostfix, yet that difference sits at the far end of two long and nearly equal lines.

For the guard I turn the empty branch into an early return and let the work follow at method level. The comparison stays as it is, m_NowState == LEVEL5, so there is no negated condition to get wrong. It also reads in the order the rule is spoken: in LEVEL5, leave; otherwise, reset. One level of nesting disappears from each of the four methods.

The obvious alternative is to test the state once in ObjectReset and drop the test from the individual methods. I decide against it. The four resets are public, so a direct call to SmallFishReset in LEVEL5 is harmless today and would start hiding fish if its own guard went away. The repeated four-line guard is a fair price for keeping each method safe alone.

I also considered one helper that takes the reset work as a delegate and applies the guard around it. That would put the condition in a single place, but every reset would become a lambda passed to a wrapper, which is more machinery than a plain return deserves. The guard is short and obvious once its empty branch is gone, so I leave it in plain sight.

For the small fish I add a private SetSmallFishActive that takes the boolean and owns the loop. For the anemones I add a private PlayAnemonAnimation that takes the suffix. The public methods keep their names and signatures and become thin callers. I do not do the same for the bubbles: reset calls Stop and play calls Play, so a shared loop would need a branch inside it and would save nothing.

Take two small fish and the state LEVEL4. At present the comparison is false, the else branch runs, and both objects receive SetActive(false). Afterwards the guard is not taken, SetSmallFishActive(false) runs, and the same two objects receive SetActive(false) in the same order. With LEVEL5 the present code enters the empty branch and touches nothing; the new code returns before the helper and touches nothing either.

For an anemone named AnemonA outside LEVEL5, AnemonReset now plays AnemonA_Reset, and AnemonPlay plays AnemonA_Main in any state. Through the helper the suffixes arrive as arguments and the same two names come out. AnemonPlay has no state check today and must not gain one by sharing code, which is why the guard stays in AnemonReset and out of PlayAnemonAnimation. The same reasoning keeps SetSmallFishActive unconditional.

For a large fish whose sprite object is named FishA and has been turned, turnPostfix is _Main___turn, so the Animation plays FishA_Main___turn both before and after. I read the name into a local only after SetActive(true), which is where the first read happens today, so activation still comes first. The order of the two Play calls does not move, and neither does the order of the two Stop calls and the deactivation in LargeFishReset.

Empty lists behave as before, because every loop is still bounded by Count and simply does not run. A missing element in a list still fails at the point where it is used; I add no tolerance for that, since it would hide a badly configured part. I keep indexed for loops instead of switching to foreach, which matches the neighbouring methods and avoids any question about enumerators.

The shared explanation moves to a summary on ObjectReset, the method that runs the resets together. That is where someone looking at the whole group is likely to start, and the wording covers each reset it calls. The comment about anemones playing a _Reset clip instead of stopping stays in AnemonReset, because it explains a choice specific to that method. The character work state calls ObjectReset and then the four play methods in sequence, and all of those calls still compile and do the same things.

A test should pin down the state rule and the names. In LEVEL5, each public reset called alone should leave an active small fish active and a playing bubble system playing; in LEVEL4, the fish should be inactive and the bubbles stopped. The play methods should act whatever the state is. For the clips, checking the strings for one anemone and for one large fish, turned and unturned, is enough to catch a swapped suffix, the likeliest slip in a tidy-up of this kind.

@@ -339,6 +339,9 @@
         return m_CachedActionPer[result];
     }
 
+    /// <summary>
+    /// Each reset called here does nothing while in LEVEL5, leaving running effects untouched.
+    /// </summary>
     public void ObjectReset()
     {
         SmallFishReset();
@@ -355,23 +358,22 @@
 
     public void SmallFishReset()
     {
-        // All four reset methods do nothing while in LEVEL5, leaving running effects untouched.
         if(m_NowState == LEVEL5)
         {
-        }
-        else
-        {
-            for (int i = 0; i < m_SmallFishList.Count; i++)
-            {
-                 m_SmallFishList[i].SetActive(false);
-            }
-        }
+            return;
+        }
+
+        SetSmallFishActive(false);
     }
     public void SmallFishPlay()
     {
+        SetSmallFishActive(true);
+    }
+    void SetSmallFishActive(bool isActive)
+    {
         for (int i = 0; i < m_SmallFishList.Count; i++)
         {
-             m_SmallFishList[i].SetActive(true);
+            m_SmallFishList[i].SetActive(isActive);
         }
     }
 
@@ -379,15 +381,15 @@
     {
         if (m_NowState == LEVEL5)
         {
-        }
-        else
-        {
-            for (int i = 0; i < m_LargeFishList.Count; i++)
-            {
-                m_LargeFishList[i].animation.Stop();
-                m_LargeFishList[i].spriteAnimation.Stop();
-                m_LargeFishList[i].spriteAnimation.gameObject.SetActive(false);
-            }
+            return;
+        }
+
+        for (int i = 0; i < m_LargeFishList.Count; i++)
+        {
+            var fish = m_LargeFishList[i];
+            fish.animation.Stop();
+            fish.spriteAnimation.Stop();
+            fish.spriteAnimation.gameObject.SetActive(false);
         }
     }
     public void LargeFishPlay()
@@ -399,9 +401,12 @@
         var turnPostfix = objManager.HasTurned == false ? "_Main" : "_Main___turn";
         for (int i = 0; i < m_LargeFishList.Count; i++)
         {
-            m_LargeFishList[i].spriteAnimation.gameObject.SetActive(true);
-            m_LargeFishList[i].spriteAnimation.Play(m_LargeFishList[i].spriteAnimation.gameObject.name + originalPostfix);
-            m_LargeFishList[i].animation.Play(m_LargeFishList[i].spriteAnimation.gameObject.name + turnPostfix);
+            var fish = m_LargeFishList[i];
+            fish.spriteAnimation.gameObject.SetActive(true);
+
+            var fishName = fish.spriteAnimation.gameObject.name;
+            fish.spriteAnimation.Play(fishName + originalPostfix);
+            fish.animation.Play(fishName + turnPostfix);
         }
     }
 
@@ -409,22 +414,22 @@
     {
         if (m_NowState == LEVEL5)
         {
-        }
-        else
-        {
-            for (int i = 0; i < m_AnemonList.Count; i++)
-            {
-                // Resetting plays a "_Reset" clip instead of stopping, so anemones return to a
-                // defined pose.
-                m_AnemonList[i].Play(m_AnemonList[i].name + "_Reset");
-            }
-        }
+            return;
+        }
+
+        // Resetting plays a "_Reset" clip instead of stopping, so anemones return to a
+        // defined pose.
+        PlayAnemonAnimation("_Reset");
     }
     public void AnemonPlay()
     {
+        PlayAnemonAnimation("_Main");
+    }
+    void PlayAnemonAnimation(string postfix)
+    {
         for (int i = 0; i < m_AnemonList.Count; i++)
         {
-            m_AnemonList[i].Play(m_AnemonList[i].name + "_Main");
+            m_AnemonList[i].Play(m_AnemonList[i].name + postfix);
         }
     }
 
@@ -432,13 +437,12 @@
     {
         if(m_NowState == LEVEL5)
         {
-        }
-        else
-        {
-            for (int i = 0; i < m_BubbleList.Count;i++ )
-            {
-                m_BubbleList[i].Stop();
-            }
+            return;
+        }
+
+        for (int i = 0; i < m_BubbleList.Count; i++)
+        {
+            m_BubbleList[i].Stop();
         }
     }
     public void BubblePlay()
